Giving a user a new set of privileges in a branch today takes one call that deletes the old rows and then one call per form that inserts a new one. Each call stands alone, so if an insert fails midway the old privileges are already gone and the user is left with only some of the new ones. We need a single operation that swaps the whole set for one user and branch: either everything is stored, or the old rows stay. It should report success or failure and hand back the new privilege ids. Existing methods must behave as they do now.

The class offers the pieces of a privilege update but not the update itself. PrivilegeDelete removes every row that matches a user and a branch, and PrivilegeAdd inserts one row and returns its id as a string. Replacing a user's privileges means calling the first once and the second once per form. Nothing ties those calls together: each runs its own command on sqlcon with no transaction, and, as the class comment says, each closes the connection when it finishes.

The weakness is in the gap between those calls. Once PrivilegeDelete returns, the old rows are gone for good. If a later insert fails, PrivilegeAdd shows a message and returns an empty string, and the only way to get the old set back is for someone to enter it again. The delete is no safer, since it returns nothing: a caller cannot tell a failed delete from a good one, and would go on to insert new rows beside the old ones.

This is a sequence the program really uses. The user and privileges form calls PrivilegeDelete for a user and the current branch, and it puts the id returned by PrivilegeAdd into a details object's PrivilegeId. So the replacement has to do more than succeed or fail as a whole. It also has to give back the new ids, or the form could never move over to it.

I add PrivilegeReplaceAll, which takes the user id, the branch id and a list of PrivilegeInfo objects. It begins a SqlTransaction on the inherited connection, runs the PrivilegeDelete procedure, runs the PrivilegeAdd procedure once for each object, and commits. It returns true when the commit has gone through and false otherwise, which fits the class's habit of showing exceptions rather than rethrowing them.

Calling the existing public methods in a row from inside the new one would not work. Each closes the connection in its finally block, and closing it would end any transaction begun on it. They also swallow their exceptions, so the new method would never learn that a step had failed. What can be shared is the building of the commands, so I move that into two private methods, CreateAddCommand and CreateDeleteCommand, and leave opening, executing and closing to each public method.

Another route would be to compare the old and new sets and touch only the differences, which would keep ids stable for forms that do not change. The delete procedure takes only a user and a branch, though, so it cannot drop a single form, and a finer one would need a change in the database. Delete then insert inside one transaction gives the guarantee with the procedures that are already there.

The parameters deserve one home as well. PrivilegeAdd and PrivilegeEdit bind the same five columns, and PrivilegeDelete and PrivilegeViewAllByUserID bind the same user and branch pair. With a third writer arriving, I put the pair into BindUserAndBranch and the form name with the two extras into BindFormAndExtras, and all of these methods use them. The order of some parameters shifts, but SqlClient passes stored procedure parameters by name, so that has no effect. The extraDate parameter stays in PrivilegeEdit only, and the insert still does not send it.

The new method binds the user and branch from its arguments rather than from each object. The delete is scoped by those arguments, so an object that carried another user's id would otherwise write a row outside the set being replaced. PrivilegeAdd still passes the object's own UserId and BranchId, so nothing changes for those who call it directly.

Rolling back needs some care. SQL Server can abort a transaction itself on a serious error, and calling Rollback on one that has already ended throws, which would hide the original cause. I use a using block instead: an exception that leaves it before Commit disposes the transaction, which rolls it back if it is still open. Because the disposal happens before the catch block runs, the locks are also released before the message box waits for the user.

Take user "2" in branch "1", who holds three privileges and is to get three others, and suppose the second insert fails. With the present methods the three old rows are deleted, the first new row is stored, the second call returns an empty string, and a caller that carries on may store the third. The user ends up with one or two of the new rows and none of the old ones. With PrivilegeReplaceAll the failure rolls back the delete and the first insert, the three old rows are still there, and the result is false.

When all goes well and the inserts yield 41, 42 and 43, the objects in the list get PrivilegeId "41", "42" and "43" in list order, and the result is true. I collect the ids in a separate list and assign them only after the commit. After a rollback, then, no object carries the id of a row that does not exist. If the insert procedure returns no id at all, the method throws with a message that names the form, so that case also undoes the whole set.

An empty list is a valid request: the delete runs, no insert follows, and the user is left with no privileges in that branch. A null list fails when the loop begins, after the delete but still inside the transaction, so the old rows survive and false comes back. Two objects with the same form name produce two rows unless the database forbids it, just as two separate inserts do. The one case that stays uncertain is a connection lost during Commit itself, where false is returned although the server may have finished.

The guarantee covers privilege rows only. The details that hang on each privilege id are probably saved by another class over its own connection handling, so the form still has to deal with a failure there after the ids are known. Moving the form over is a separate step, and I leave the existing public methods with the same signatures and results so that it can happen later. The class comment also needs correcting, because it says that every method runs exactly one procedure and lists four kinds of result.

A test should store two privileges for a spare user, replace them with a different pair, and check that PrivilegeViewAllByUserID returns exactly the new forms and that each object has an id. A second test should replace them with a list whose last entry cannot be inserted, then check that the result is false, that the earlier rows are still there, and that no object has picked up an id. A third should pass objects carrying another user's id and confirm that the rows land under the user given in the call. The tests already written for adding and deleting through the separate methods should pass as they stand.

@@ -1,13 +1,16 @@
 /*
- * Runs the privilege stored procedures, one procedure per method, over the inherited sqlcon
- * connection. Each method opens the connection only when it is closed, binds PrivilegeInfo fields
- * or plain arguments as typed parameters, and closes the connection in finally. Results take four
- * forms: Add returns the procedure's scalar as a string, View copies one row into a PrivilegeInfo,
- * GetMax parses a scalar to int, and the list methods return DataTables. No method rethrows: each
+ * Runs the privilege stored procedures over the inherited sqlcon connection, one procedure per
+ * method except PrivilegeReplaceAll, which runs PrivilegeDelete and then PrivilegeAdd once per
+ * privilege inside a single transaction. Each public method opens the connection only when it is
+ * closed, binds PrivilegeInfo fields or plain arguments as typed parameters, and closes the
+ * connection in finally. Results take five forms: Add returns the procedure's scalar as a string,
+ * View copies one row into a PrivilegeInfo, GetMax parses a scalar to int, ReplaceAll tells whether
+ * the new set was stored, and the list methods return DataTables. No public method rethrows: each
  * exception is shown with DravitroMessage, and the method returns whatever its result variable
  * holds at that point.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 namespace ValtaTra
@@ -25,21 +28,7 @@
                 {
                     sqlcon.Open();
                 }
-                SqlCommand sqlcmd = new SqlCommand("PrivilegeAdd", sqlcon);
-                sqlcmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter objParam = new SqlParameter();
-                // Add sends no @extraDate while PrivilegeEdit does, so on insert that column is
-                // left to the procedure.
-                objParam = sqlcmd.Parameters.Add("@branchId", SqlDbType.VarChar);
-                objParam.Value = privilegeinfo.BranchId;
-                objParam = sqlcmd.Parameters.Add("@userId", SqlDbType.VarChar);
-                objParam.Value = privilegeinfo.UserId;
-                objParam = sqlcmd.Parameters.Add("@formName", SqlDbType.VarChar);
-                objParam.Value = privilegeinfo.FormName;
-                objParam = sqlcmd.Parameters.Add("@extra1", SqlDbType.VarChar);
-                objParam.Value = privilegeinfo.Extra1;
-                objParam = sqlcmd.Parameters.Add("@extra2", SqlDbType.VarChar);
-                objParam.Value = privilegeinfo.Extra2;
+                SqlCommand sqlcmd = CreateAddCommand(privilegeinfo.UserId, privilegeinfo.BranchId, privilegeinfo);
                 // The first column of the first row becomes the returned id, so 42 becomes "42".
                 // If nothing is selected, ExecuteScalar returns null, ToString throws, and "" is
                 // returned.
@@ -54,6 +43,20 @@
                 sqlcon.Close();
             }
             return privilegeId;
+        }
+        /// <summary>
+        /// Builds the insert for one privilege row. The user and branch are passed apart from the
+        /// object, so that PrivilegeReplaceAll can write every row for the pair it was given.
+        /// </summary>
+        private SqlCommand CreateAddCommand(string userId, string branchId, PrivilegeInfo privilegeinfo)
+        {
+            SqlCommand sqlcmd = new SqlCommand("PrivilegeAdd", sqlcon);
+            sqlcmd.CommandType = CommandType.StoredProcedure;
+            // Add sends no @extraDate while PrivilegeEdit does, so on insert that column is left
+            // to the procedure.
+            BindUserAndBranch(sqlcmd, userId, branchId);
+            BindFormAndExtras(sqlcmd, privilegeinfo);
+            return sqlcmd;
         }
         /// <summary>
         /// Errors are shown but not rethrown, so a failing update does not stop the caller.
@@ -73,18 +76,10 @@
                 // new values.
                 objParam = sqlcmd.Parameters.Add("@privilegeId", SqlDbType.VarChar);
                 objParam.Value = privilegeinfo.PrivilegeId;
-                objParam = sqlcmd.Parameters.Add("@branchId", SqlDbType.VarChar);
-                objParam.Value = privilegeinfo.BranchId;
-                objParam = sqlcmd.Parameters.Add("@userId", SqlDbType.VarChar);
-                objParam.Value = privilegeinfo.UserId;
-                objParam = sqlcmd.Parameters.Add("@formName", SqlDbType.VarChar);
-                objParam.Value = privilegeinfo.FormName;
+                BindUserAndBranch(sqlcmd, privilegeinfo.UserId, privilegeinfo.BranchId);
+                BindFormAndExtras(sqlcmd, privilegeinfo);
                 objParam = sqlcmd.Parameters.Add("@extraDate", SqlDbType.DateTime);
                 objParam.Value = privilegeinfo.ExtraDate;
-                objParam = sqlcmd.Parameters.Add("@extra1", SqlDbType.VarChar);
-                objParam.Value = privilegeinfo.Extra1;
-                objParam = sqlcmd.Parameters.Add("@extra2", SqlDbType.VarChar);
-                objParam.Value = privilegeinfo.Extra2;
                 // The affected-row count is discarded, so an unknown id is silent.
                 sqlcmd.ExecuteNonQuery();
             }
@@ -96,6 +91,30 @@
             {
                 sqlcon.Close();
             }
+        }
+        /// <summary>
+        /// Binds the pair that says whose privileges a command works on, and in which branch.
+        /// </summary>
+        private void BindUserAndBranch(SqlCommand sqlcmd, string userId, string branchId)
+        {
+            SqlParameter objParam = new SqlParameter();
+            objParam = sqlcmd.Parameters.Add("@userId", SqlDbType.VarChar);
+            objParam.Value = userId;
+            objParam = sqlcmd.Parameters.Add("@branchId", SqlDbType.VarChar);
+            objParam.Value = branchId;
+        }
+        /// <summary>
+        /// Binds the columns that insert and update have in common besides the user and branch.
+        /// </summary>
+        private void BindFormAndExtras(SqlCommand sqlcmd, PrivilegeInfo privilegeinfo)
+        {
+            SqlParameter objParam = new SqlParameter();
+            objParam = sqlcmd.Parameters.Add("@formName", SqlDbType.VarChar);
+            objParam.Value = privilegeinfo.FormName;
+            objParam = sqlcmd.Parameters.Add("@extra1", SqlDbType.VarChar);
+            objParam.Value = privilegeinfo.Extra1;
+            objParam = sqlcmd.Parameters.Add("@extra2", SqlDbType.VarChar);
+            objParam.Value = privilegeinfo.Extra2;
         }
         public DataTable PrivilegeViewAll()
         {
@@ -164,6 +183,16 @@
             return privilegeinfo;
         }
         /// <summary>
+        /// Builds the delete that PrivilegeDelete and PrivilegeReplaceAll both run.
+        /// </summary>
+        private SqlCommand CreateDeleteCommand(string userId, string branchId)
+        {
+            SqlCommand sqlcmd = new SqlCommand("PrivilegeDelete", sqlcon);
+            sqlcmd.CommandType = CommandType.StoredProcedure;
+            BindUserAndBranch(sqlcmd, userId, branchId);
+            return sqlcmd;
+        }
+        /// <summary>
         /// Rows are removed by the user and branch pair, not by privilege id, so every privilege
         /// row that matches both values is targeted.
         /// </summary>
@@ -175,13 +204,7 @@
                 {
                     sqlcon.Open();
                 }
-                SqlCommand sqlcmd = new SqlCommand("PrivilegeDelete", sqlcon);
-                sqlcmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter objParam = new SqlParameter();
-                objParam = sqlcmd.Parameters.Add("@userId", SqlDbType.VarChar);
-                objParam.Value = userId;
-                objParam = sqlcmd.Parameters.Add("@branchId", SqlDbType.VarChar);
-                objParam.Value = branchId;
+                SqlCommand sqlcmd = CreateDeleteCommand(userId, branchId);
                 sqlcmd.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -192,6 +215,61 @@
             {
                 sqlcon.Close();
             }
+        }
+        /// <summary>
+        /// Puts the given privileges in place of all rows the user has in the branch, as one unit:
+        /// either every one of them is stored or the old rows stay. Rows are written for the userId
+        /// and branchId arguments, whatever the objects carry. On success each object receives its
+        /// new PrivilegeId and true is returned; on failure the objects are left alone and false is
+        /// returned. An empty list leaves the user without privileges in the branch.
+        /// </summary>
+        public bool PrivilegeReplaceAll(string userId, string branchId, List<PrivilegeInfo> privileges)
+        {
+            bool isReplaced = false;
+            try
+            {
+                if (sqlcon.State == ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+                List<string> newIds = new List<string>();
+                // An exception before Commit disposes the transaction, which rolls it back, before
+                // the catch below shows its message.
+                using (SqlTransaction sqltran = sqlcon.BeginTransaction())
+                {
+                    SqlCommand deletecmd = CreateDeleteCommand(userId, branchId);
+                    deletecmd.Transaction = sqltran;
+                    deletecmd.ExecuteNonQuery();
+                    foreach (PrivilegeInfo privilegeinfo in privileges)
+                    {
+                        SqlCommand addcmd = CreateAddCommand(userId, branchId, privilegeinfo);
+                        addcmd.Transaction = sqltran;
+                        object newId = addcmd.ExecuteScalar();
+                        if (newId == null || newId == DBNull.Value)
+                        {
+                            throw new InvalidOperationException("No privilege id was returned for form '" + privilegeinfo.FormName + "'.");
+                        }
+                        newIds.Add(newId.ToString());
+                    }
+                    sqltran.Commit();
+                }
+                // Only now do the rows exist for certain, so the ids are handed out here and not
+                // in the loop above.
+                for (int i = 0; i < newIds.Count; i++)
+                {
+                    privileges[i].PrivilegeId = newIds[i];
+                }
+                isReplaced = true;
+            }
+            catch (Exception ex)
+            {
+                DravitroMessage.Show(ex.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+            return isReplaced;
         }
         public int PrivilegeGetMax()
         {
@@ -233,11 +311,7 @@
                 }
                 SqlDataAdapter sqldap = new SqlDataAdapter("PrivilegeViewAllByUserID", sqlcon);
                 sqldap.SelectCommand.CommandType = CommandType.StoredProcedure;
-                SqlParameter objParam = new SqlParameter();
-                objParam = sqldap.SelectCommand.Parameters.Add("@userId", SqlDbType.VarChar);
-                objParam.Value = userId;
-                objParam = sqldap.SelectCommand.Parameters.Add("@branchId", SqlDbType.VarChar);
-                objParam.Value = branchid;
+                BindUserAndBranch(sqldap.SelectCommand, userId, branchid);
                 sqldap.Fill(dt);
             }
             catch (Exception ex)
